When a match ends, a melee trooper loses its moving, weapon, attacking and spawn behaviours but still goes on choosing goals, so it can switch path following back on or begin an attack sequence after the result is decided. At match end it should drop every goal, including chasing and path following, and come to rest.

Coming to rest should also work the same way everywhere: after the match, beside an entity to conquer, or with no goal. Animated units stop first and turn idle once their animator is idle; units without animation turn idle at once.

The tick begins by leaving a held unit alone, then checks whether the match is over. If it is, four behaviours are switched off: Moving and WeaponView on the view, Attacking and SpawnUnits on the controller. Nothing returns after that. The comment above the check says so openly: evaluation still continues with the checks below. The match end therefore removes some of the unit's means of acting but none of its reasons to act.

The consequences show in the branches that follow. The aggro branch switches Aggroable on. The move-target branch switches FollowPath and GoToWaypoint on. The attack sequence that comes straight after the match check sets a unit to StopMoving and then looks for a chance to attack. All of these are reachable with the match decided, so a trooper may be told to follow a path while the behaviour that moves its view is off. The model then claims something the unit can no longer do.

Take a trooper in state Moving whose animator is also Moving, with a MoveTarget, no enemy in range, no aggro target and nothing to conquer. The match state becomes Over. Under the present lines the tick turns the four behaviours off, falls through to the move-target branch and activates FollowPath and GoToWaypoint if the controller has them. The next tick does the same again. No step in that route brings the unit to Idle for as long as the move target stays set.

The smallest remedy is a bare return after the four deactivations. I reject it because it freezes the action state wherever it happens to be. The trooper in my example would stay in Moving for good, and one caught in the middle of an attack would stay in Attacking. Match end has to be a goal of its own, namely to come to rest, and it has to outrank all the others. That means stepping the state on every tick and only then returning.

Coming to rest already exists in this class, but in two versions that disagree. The conquer branch sets StopMoving first and turns Idle once the animator reports Idle. The final branch, for a unit with no goal at all, assigns Idle immediately, whatever the animator is doing. If I wrote a third version for match end I would have to pick one of these and copy it, and the disagreement would grow. So I want a single rule that all three situations share.

The conquer version is the better base, because it respects the animator. Consider an animated unit in Moving whose animator is Moving and whose last goal disappears. Today one tick takes the model to Idle while the animator still reports Moving. With the shared rule the first tick gives StopMoving, the following ticks hold that state while the animator is still Moving, and the first tick that finds the animator Idle gives Idle. The end state is the same and the way there matches the conquer case.

That version has a flaw of its own, which matters once it is shared. It waits on AnimatorState without asking whether the unit is animated, although the movement branches do ask through IsAnimated. For a unit without animation I can't assume that value ever becomes Idle. Today such a unit beside an entity of another player slot is set to StopMoving and then depends on it. If the goalless branch took over that rule unchanged, units that turn Idle at once today could hang in StopMoving.

So the shared step, ComeToRest, looks at IsAnimated before anything else except the case where the unit is Idle already. Without animation it assigns Idle directly. That keeps the goalless result exactly as it is for those units, and it changes the conquer result from StopMoving on the first tick to Idle on the first tick. This is a visible difference, but a sensible one: there is no stopping animation to wait for.

Match end itself goes into StandDown, which turns off the same four behaviours as before and in the same order, then Aggroable, FollowPath and GoToWaypoint, and finally calls ComeToRest. The three extra names are needed because returning early only stops the tree from activating them again. A unit that was chasing or walking when the match ended would otherwise keep them running from an earlier tick. The caller returns afterwards, so no goal is looked at.

Every activation in this class is paired with a HasBehaviour check, and standing down would add three more pairs to an already long list. I prefer two small helpers, one for the view and one for the controller, which keep the check inside. FollowPath and GoToWaypoint are always switched together, off when chasing and on when heading for a move target, so they share one helper as well. The aggro and move-target branches use it and activate just what they activate now.

There are a few edges to think through. A unit held by the player still returns before the match check, so it stands down on its first tick after release, which fits the rule that held units are not updated. A missing Level.Instance still counts as a running match. A trooper that is already Idle when the match ends keeps that state, because ComeToRest returns at once. Repeating the deactivations on each tick is what happens today, so I leave that as it is.

One point needs checking in the running game. The Moving behaviour of the view is off while an animated unit waits in StopMoving after the match. If that behaviour is also what drives the animator back to Idle, the unit would remain in StopMoving. The animator is probably driven by the action state instead, since the model carries both values, but I would confirm it. Even in the bad case the unit stands still with its goals switched off, which is better than carrying on.

For the rest of the program the surface does not move. The class is still created with a parameterless constructor, as the behaviour that builds it does, and Setup and TickBehaviour keep their signatures. What others can notice is the action state: an animated unit without a goal now passes through StopMoving, and code that reacts to StopMoving will probably see it more often. The header comment should mention the match end too, because its priority list would otherwise read as though goals always apply.

A test should pin the state sequence rather than the helpers. With the match Over, a move target set and an animated unit in Moving, I expect StopMoving, then Idle once the animator is Idle, with FollowPath and GoToWaypoint inactive throughout. Starting from Attacking should give the same two steps. With no goal and the match running, the sequence should be identical. A unit without animation should reach Idle in one tick in all three situations, and a held unit should not change at all.

@@ -3,7 +3,9 @@
  * range, an aggro target, an entity owned by another player slot to conquer, a move target, else
  * idling) and steps the model's action state towards it. Several transitions take two ticks
  * because they wait on the animator, for example StopMoving first and Attacking only once the
- * animator reports Idle. Setup must be given the entity before TickBehaviour is called.
+ * animator reports Idle. Once the match is over all goals are ignored and the unit only comes
+ * to rest.
+ * Setup must be given the entity before TickBehaviour is called.
  */
 using UnityEngine;
 
@@ -27,20 +29,11 @@
         if (Entity.Model.CurrentActionState == EntityActionState.HeldByPlayer)
             return;
 
-        // At match end the moving, weapon, attacking and spawn behaviours are switched off, and
-        // evaluation still continues with the checks below.
+        // Once the match is over none of the goals below count any more.
         if (Level.Instance != null && Level.Instance.CurrentGameState == MatchState.Over)
         {
-            //Deactivate all behaviours
-            if (Entity.View.HasBehaviour("Moving"))
-                Entity.View.SetBehaviourActivation("Moving", false);
-            if (Entity.View.HasBehaviour("WeaponView"))
-                Entity.View.SetBehaviourActivation("WeaponView", false);
-
-            if (Entity.Controller.HasBehaviour("Attacking"))
-                Entity.Controller.SetBehaviourActivation("Attacking", false);
-            if (Entity.Controller.HasBehaviour("SpawnUnits"))
-                Entity.Controller.SetBehaviourActivation("SpawnUnits", false);
+            StandDown();
+            return;
         }
 
         // Attack sequence: a unit not yet attacking is first set to StopMoving; on a later tick,
@@ -60,13 +53,8 @@
         {
             // Chasing an aggro target enables Aggroable and turns off path and waypoint following,
             // which the move-target branch turns back on.
-            if (Entity.Controller.HasBehaviour("Aggroable"))
-                Entity.Controller.SetBehaviourActivation("Aggroable", true);
-
-            if (Entity.Controller.HasBehaviour("FollowPath"))
-                Entity.Controller.SetBehaviourActivation("FollowPath", false);
-            if (Entity.Controller.HasBehaviour("GoToWaypoint"))
-                Entity.Controller.SetBehaviourActivation("GoToWaypoint", false);
+            SetControllerBehaviour("Aggroable", true);
+            SetPathFollowing(false);
 
             if (Entity.Model.IsAnimated)
             {
@@ -88,23 +76,14 @@
         }
         else if (Entity.Model.EntityToConquer != null && Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != Entity.Model.PlayerSlotBelongingTo)
         {
-            // When EntityToConquer belongs to another player slot the unit stops, and turns Idle
-            // once the animator is Idle.
-            if (!EntityModelHasState(EntityActionState.Idle))
-            {
-                if (!EntityModelHasState(EntityActionState.StopMoving))
-                    SetEntityModelState(EntityActionState.StopMoving);
-                else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-                    SetEntityModelState(EntityActionState.Idle);
-            }
+            // When EntityToConquer belongs to another player slot the unit comes to rest and
+            // stays where it is.
+            ComeToRest();
         }
         else if (Entity.Model.MoveTarget != null)
         {
 
-            if (Entity.Controller.HasBehaviour("FollowPath"))
-                Entity.Controller.SetBehaviourActivation("FollowPath", true);
-            if (Entity.Controller.HasBehaviour("GoToWaypoint"))
-                Entity.Controller.SetBehaviourActivation("GoToWaypoint", true);
+            SetPathFollowing(true);
 
             if (Entity.Model.IsAnimated)
             {
@@ -124,10 +103,57 @@
         }
         else
         {
-            // No goal at all: the unit idles.
-            if (Entity.Model.CurrentActionState != EntityActionState.Idle)
-                Entity.Model.CurrentActionState = EntityActionState.Idle;
+            // No goal at all: the unit comes to rest.
+            ComeToRest();
         }
+    }
+
+    // Match end: switches off everything that makes the unit act, chase or follow a path, and
+    // brings it to rest.
+    private void StandDown()
+    {
+        SetViewBehaviour("Moving", false);
+        SetViewBehaviour("WeaponView", false);
+
+        SetControllerBehaviour("Attacking", false);
+        SetControllerBehaviour("SpawnUnits", false);
+        SetControllerBehaviour("Aggroable", false);
+        SetPathFollowing(false);
+
+        ComeToRest();
+    }
+
+    // Steps the unit towards Idle. Animated units are set to StopMoving first and turn Idle once
+    // the animator is Idle; units without animation have nothing to wait for.
+    private void ComeToRest()
+    {
+        if (EntityModelHasState(EntityActionState.Idle))
+            return;
+
+        if (!Entity.Model.IsAnimated)
+            SetEntityModelState(EntityActionState.Idle);
+        else if (!EntityModelHasState(EntityActionState.StopMoving))
+            SetEntityModelState(EntityActionState.StopMoving);
+        else if (AnimatorHasState(AnimatorState.Idle))
+            SetEntityModelState(EntityActionState.Idle);
+    }
+
+    private void SetPathFollowing(bool active)
+    {
+        SetControllerBehaviour("FollowPath", active);
+        SetControllerBehaviour("GoToWaypoint", active);
+    }
+
+    private void SetControllerBehaviour(string behaviour, bool active)
+    {
+        if (Entity.Controller.HasBehaviour(behaviour))
+            Entity.Controller.SetBehaviourActivation(behaviour, active);
+    }
+
+    private void SetViewBehaviour(string behaviour, bool active)
+    {
+        if (Entity.View.HasBehaviour(behaviour))
+            Entity.View.SetBehaviourActivation(behaviour, active);
     }
 
     private bool AnimatorHasState(AnimatorState state)
